A dialog that is built with bad parameters fails late and unclearly. If a controls row names a gamepad button that doesn't exist, the failure is a bare "requested value not found" error in the middle of the first draw. It says nothing about which row or field is wrong. A missing title or an unnamed controls row also fails only while drawing. A very small body image used as the background crashes when the blurred copy is created. Misconfigured dialogs should be rejected when they are created, with a message that names the faulty entry, and small images should simply work.

The dialog screen does almost all of its real work lazily, in the first call to Draw. There it builds render targets for the blurred background and for the body text or the three controls pages. It then draws the title, body and buttons every frame. The constructor only copies a few values out of DialogParams and hooks up text input. Nothing checks that the parameters make sense, so any mistake in them shows up as a low-level exception from somewhere inside rendering.

The most obvious case is the controls list. For the gamepad page, each row's GPHold and GPPress strings go straight into Enum.Parse(typeof(ButtonTypes), ...). A typo in one of those strings makes Enum.Parse throw an ArgumentException whose message only says the requested value was not found. That message does not give the row number, the action the row describes, or whether the bad value is the hold or the press button. It also arrives in the middle of Draw, after StartBatch has been called and while the gamepad render target is still bound. The sprite batch is therefore probably left open and the graphics device left pointing at an off-screen target. Whoever catches that exception, if anyone does, is left in a worse state than a clean failure would give.

The second case is the title. Draw passes dialogParams.Title directly to DrawString. A null title is almost certainly a programming mistake, and SpriteBatch.DrawString probably rejects a null string with an ArgumentNullException that only names its own "text" parameter. Each row's Action text goes to DrawString the same way. Both of these are easy to check once, up front, and the message can then point at the DialogParams field that is actually missing.

The third case is not a configuration mistake but a plain crash. When UseBodyImageAsBackground is set, Draw makes a blurred copy of the body image at Width / blurFactor by Height / blurFactor, with blurFactor being 29. Integer division means any image narrower or shorter than 29 pixels asks for a render target with a zero dimension, which the graphics device probably refuses. A 20 by 600 image today asks for a 0 by 20 target and throws. With a floor of one pixel in each direction the same image gets a 1 by 20 target, and the rest of the background drawing still works. The later source rectangle scales ucutX and ucutY by backgroundImageBlurred.Width and Height over the image size, so for that image it becomes at most 20 high, though it can be wider than 1, which SpriteBatch still accepts.

For the configuration problems I want to fail fast in the constructor. The dialog is created by code such as the sequencer menus through ScreenManager.AddScreen(new DialogScreen(game, new DialogScreen.DialogParams ...)). If the constructor throws, the stack trace points straight at the call that built the bad parameters instead of at a frame inside the screen manager's draw loop, and no half-built screen is ever added. I also guard against null game and null dialogParams there, because the very next lines dereference both. A null dialogParams currently produces a NullReferenceException on StringStarter, which says nothing useful.

I considered catching the Enum.Parse exception in Draw and skipping the button, so the dialog degrades instead of failing. I decided against it because it hides a data error: a controls help screen that silently drops a button would look correct to anyone not reading it closely. Rejecting the parameters with a clear message is the better fix for something that is always a developer mistake.

To keep one source of truth for button names, I add a private static helper that parses a button string with Enum.TryParse. On failure it throws an ArgumentException naming the row index, the row's Action text, the field name and the bad value, and it lists the names ButtonTypes actually defines. The validation routine calls this helper for every GPHold and GPPress value. The two Enum.Parse call sites in Draw call the same helper, so if a list were ever changed after construction, Draw would still give the same readable message.

Keeping ArgumentException as the exception type is deliberate. It is what Enum.Parse throws today, so any code that already catches ArgumentException around these dialogs keeps catching the new error. For valid input, Enum.TryParse has the same case sensitivity and handles surrounding whitespace and numeric strings the same way as Enum.Parse. A string that parses today still parses to the same value.

One detail the validation has to match exactly is which rows are drawn. The drawing loop runs i from 1 to Count - 1 and never draws row 0. That row probably holds column headings, and its GPHold text would not be a button name at all. If I validated row 0, a perfectly working controls list would start throwing. The validation therefore starts at index 1 as well, and a comment says why. The field name in the message comes from nameof on the ControlsData member, so a later rename of GPHold or GPPress stays in step with the text.

Take a row at index 3 whose Action is "Play" and whose GPHold is "LeftTriger". Today the dialog is created without complaint. The first Draw throws "Requested value 'LeftTriger' was not found." from inside an open sprite batch. With the new lines the constructor throws an ArgumentException saying that controls row 3 ('Play') has GPHold = 'LeftTriger', which is not a known gamepad button, followed by the list of valid names. A row with GPHold "LeftTrigger" behaves exactly as before.

For the title I ask callers to pass an empty string when they want no title, and the message says so. An empty title draws nothing, so that is a clean way to opt out. Callers that already pass a title see no difference. Rows with a null Action get a similar message naming the row. I leave Body and Desc alone: they go through the word-wrap helper, whose handling of null probably differs from DrawString's, and rejecting them could break a caller that works today.

The mouse and keyboard pages pass their strings through as free text and never parse them. They need no checks here, and I add none so the change stays on what can actually fail.

Tests should pin down several things. Building a dialog with an unknown GPHold or GPPress at row one or later throws ArgumentException whose message contains the row index, the action text, the field name and the bad value. The same unknown value at row 0 does not throw. A null Title throws at construction. A null dialogParams throws ArgumentNullException with that parameter name. A body image smaller than 29 pixels in either dimension with UseBodyImageAsBackground set no longer throws on the first Draw. A dialog built the way the existing sequencer callers build theirs still constructs and draws exactly as before.

@@ -65,6 +65,13 @@
 
         public DialogScreen(SelbevexCoreGame game, DialogParams dialogParams)
         {
+            if (game == null)
+                throw new ArgumentNullException(nameof(game));
+            if (dialogParams == null)
+                throw new ArgumentNullException(nameof(dialogParams), "A dialog cannot be shown without DialogParams.");
+
+            ValidateParams(dialogParams);
+
             assets = game.Assets;
             this.dialogParams = dialogParams;
             textEntry = dialogParams.StringStarter ?? "";
@@ -88,6 +95,41 @@
             System.Diagnostics.Debug.WriteLine("Dialog created");
         }
 
+        private static void ValidateParams(DialogParams dialogParams)
+        {
+            if (dialogParams.Title == null)
+                throw new ArgumentException("DialogParams.Title must be set; use an empty string for a dialog without a title.", nameof(dialogParams));
+
+            if (dialogParams.ControlsList == null)
+                return;
+
+            // row 0 is never drawn (the drawing loop starts at 1), so it is not checked either
+            for (int i = 1; i < dialogParams.ControlsList.Count; i++)
+            {
+                var entry = dialogParams.ControlsList[i];
+
+                if (entry.Action == null)
+                    throw new ArgumentException($"DialogParams.ControlsList row {i} has no Action text.", nameof(dialogParams));
+
+                if (!string.IsNullOrWhiteSpace(entry.GPHold))
+                    ParseButtonType(entry, i, nameof(MenuActions.ControlsData.GPHold), entry.GPHold);
+                if (!string.IsNullOrWhiteSpace(entry.GPPress))
+                    ParseButtonType(entry, i, nameof(MenuActions.ControlsData.GPPress), entry.GPPress);
+            }
+        }
+
+        private static ButtonTypes ParseButtonType(MenuActions.ControlsData entry, int row, string fieldName, string value)
+        {
+            ButtonTypes buttonType;
+            if (!Enum.TryParse(value, out buttonType))
+            {
+                throw new ArgumentException(
+                    $"Controls row {row} ('{entry.Action}') has {fieldName} = '{value}', which is not a known gamepad button. " +
+                    $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(ButtonTypes)))}.");
+            }
+            return buttonType;
+        }
+
         private void Window_TextInput(object sender, Microsoft.Xna.Framework.TextInputEventArgs args)
         {
             var key = args.Key;
@@ -112,7 +154,10 @@
 
             if(backgroundImageBlurred == null && dialogParams.UseBodyImageAsBackground && dialogParams.BodyImage != null)
             {
-                backgroundImageBlurred = new RenderTarget2D(game.GraphicsDevice, dialogParams.BodyImage.Width / blurFactor, dialogParams.BodyImage.Height / blurFactor, false, surfaceFormat, DepthFormat.Depth16);
+                // images smaller than blurFactor would otherwise ask for a zero-sized render target, which the graphics device rejects
+                int blurredWidth = Math.Max(1, dialogParams.BodyImage.Width / blurFactor);
+                int blurredHeight = Math.Max(1, dialogParams.BodyImage.Height / blurFactor);
+                backgroundImageBlurred = new RenderTarget2D(game.GraphicsDevice, blurredWidth, blurredHeight, false, surfaceFormat, DepthFormat.Depth16);
                 
                 game.GraphicsDevice.SetRenderTarget((RenderTarget2D)backgroundImageBlurred);
                 game.GraphicsDevice.Clear(Color.Transparent);
@@ -186,7 +231,7 @@
                                 int nextButtonOffset = 0;
                                 if (!string.IsNullOrWhiteSpace(x.GPHold))
                                 {
-                                    ButtonTypes buttonType = (ButtonTypes)Enum.Parse(typeof(ButtonTypes), x.GPHold);
+                                    ButtonTypes buttonType = ParseButtonType(x, i, nameof(MenuActions.ControlsData.GPHold), x.GPHold);
 
                                     nextButtonOffset += 4 +
                                         (int)Helpers.DrawingHelper.DrawInputButton(game.Assets, true,
@@ -195,7 +240,7 @@
                                 }
                                 if (!string.IsNullOrWhiteSpace(x.GPPress))
                                 {
-                                    ButtonTypes buttonType = (ButtonTypes)Enum.Parse(typeof(ButtonTypes), x.GPPress);
+                                    ButtonTypes buttonType = ParseButtonType(x, i, nameof(MenuActions.ControlsData.GPPress), x.GPPress);
 
                                     Helpers.DrawingHelper.DrawInputButton(game.Assets, true,
                                         new Vector2(280 + nextButtonOffset, height * i + 12), 64,
